The two total wait times in the monitor, the status 1 wait and the download result wait, lose whole days. A wait of 1500 minutes reads as a single hour, and one of exactly a day shows nothing at all. The operator should see the days as well, worded in Portuguese like the hours and minutes. Waits shorter than a day must read exactly as now.

Both labels are built the same way: the number from the monitor file goes into a `TimeSpan` as minutes, and the text is put together from its `Hours` and `Minutes`. Those are components, not totals, so anything beyond 23 hours and 59 minutes moves into `Days`, which neither block looks at. The comment over the first block even admits that whole days are dropped. The operator then reads a limit far shorter than the one the service is working with, and may give up on a request that still has a day to run.

The values show it plainly. With 1500 minutes the span has `Days` 1, `Hours` 1 and `Minutes` 0, and the present lines give "01 hora". With 1440 minutes both `Hours` and `Minutes` are 0, so no branch runs and the label stays empty, as if no wait were set. Under the new lines these become "01 dia e 01 hora" and "01 dia". A value of 90 has `Days` 0, skips the new branches and still gives "01 hora e 30 minutos".

I could switch to `TotalHours` and let the hour count grow, which would print "25 horas". That is a smaller change, but long waits become something the operator has to divide by 24, and the labels are meant to be read as words. A day part fits the wording already there: the `dd` format pads to two digits just as `hh` and `mm` do, and the plural is chosen by the same comparison with 1. I keep the work inside the two blocks instead of pulling out a shared method, because that would mean moving the hour and minute handling too, for a change that only needs one more unit.

The separators need some care. With three parts, Portuguese wants a comma after the first and " e " before the last, so 1530 minutes should give "01 dia, 01 hora e 30 minutos". With days and hours only, the joint is " e ". With days and minutes but no hours, as for 1470, the existing joint would never fire because it requires `Hours` above 0, and the text would run together. Its condition therefore has to accept days as well. The hour text must also be appended, since a plain assignment would overwrite the day text. Zero and negative values have no positive component and still leave the result empty.

A test should feed both keys with 90, 1440, 1470, 1500, 1530 and 2880 minutes and pin the complete strings, the last one being "02 dias" to cover the plural. The 90 case guards the promise that shorter waits do not change. The longest form is wider than anything these labels produce today, so the room for it in the monitor window still has to be checked. The properties remain strings, so bindings to them should probably need no change.

@@ -406,13 +406,19 @@
             var monitorWaitForStatus1TotalTime = MainWindowViewModel.ReadMonitor<Int32>(ServiceThreadName, "WaitForStatus1TotalTime", MainWindow.MonitorFile, out error);
             var spanWaitForStatus1TotalTime = new TimeSpan(0, monitorWaitForStatus1TotalTime, 0);
             var monitorWaitForStatus1TotalTimeResult = "";
-            // Hours is the hour component only, so whole days are dropped: 1500 minutes (1 day, 1
-            // hour) shows as "01 hora".
+            // Hours is the hour component only, so whole days get their own part: 1500 minutes (1
+            // day, 1 hour) shows as "01 dia e 01 hora".
+            if (spanWaitForStatus1TotalTime.Days > 0)
+                monitorWaitForStatus1TotalTimeResult = String.Format("{0:dd}", spanWaitForStatus1TotalTime) + " dia" + (spanWaitForStatus1TotalTime.Days == 1 ? "" : "s");
+            // A comma follows the days when minutes come after the hours. For example, 1530
+            // minutes gives "01 dia, 01 hora e 30 minutos".
+            if (spanWaitForStatus1TotalTime.Days > 0 && spanWaitForStatus1TotalTime.Hours > 0)
+                monitorWaitForStatus1TotalTimeResult += spanWaitForStatus1TotalTime.Minutes > 0 ? ", " : " e ";
             if (spanWaitForStatus1TotalTime.Hours > 0)
-                monitorWaitForStatus1TotalTimeResult = String.Format("{0:hh}", spanWaitForStatus1TotalTime) + " hora" + (spanWaitForStatus1TotalTime.Hours == 1 ? "" : "s");
-            // The joining " e " is added only when both hours and minutes are present. For
+                monitorWaitForStatus1TotalTimeResult += String.Format("{0:hh}", spanWaitForStatus1TotalTime) + " hora" + (spanWaitForStatus1TotalTime.Hours == 1 ? "" : "s");
+            // The " e " before the minutes is added only when days or hours precede them. For
             // example, 60 minutes gives just "01 hora".
-            if (spanWaitForStatus1TotalTime.Hours > 0 && spanWaitForStatus1TotalTime.Minutes > 0)
+            if ((spanWaitForStatus1TotalTime.Days > 0 || spanWaitForStatus1TotalTime.Hours > 0) && spanWaitForStatus1TotalTime.Minutes > 0)
                 monitorWaitForStatus1TotalTimeResult += " e ";
             if (spanWaitForStatus1TotalTime.Minutes > 0)
                 monitorWaitForStatus1TotalTimeResult = monitorWaitForStatus1TotalTimeResult + String.Format("{0:mm}", spanWaitForStatus1TotalTime) + " minuto" + (spanWaitForStatus1TotalTime.Minutes == 1 ? "" : "s");
@@ -429,9 +435,13 @@
             var monitorWaitDownloadDatabaseResultTotalTime = MainWindowViewModel.ReadMonitor<Int32>(ServiceThreadName, "WaitDownloadDatabaseResultTotalTime", MainWindow.MonitorFile, out error);
             var spanWaitDownloadDatabaseResultTotalTime = new TimeSpan(0, monitorWaitDownloadDatabaseResultTotalTime, 0);
             var monitorWaitDownloadDatabaseResultTotalTimeResult = "";
+            if (spanWaitDownloadDatabaseResultTotalTime.Days > 0)
+                monitorWaitDownloadDatabaseResultTotalTimeResult = String.Format("{0:dd}", spanWaitDownloadDatabaseResultTotalTime) + " dia" + (spanWaitDownloadDatabaseResultTotalTime.Days == 1 ? "" : "s");
+            if (spanWaitDownloadDatabaseResultTotalTime.Days > 0 && spanWaitDownloadDatabaseResultTotalTime.Hours > 0)
+                monitorWaitDownloadDatabaseResultTotalTimeResult += spanWaitDownloadDatabaseResultTotalTime.Minutes > 0 ? ", " : " e ";
             if (spanWaitDownloadDatabaseResultTotalTime.Hours > 0)
-                monitorWaitDownloadDatabaseResultTotalTimeResult = String.Format("{0:hh}", spanWaitDownloadDatabaseResultTotalTime) + " hora" + (spanWaitDownloadDatabaseResultTotalTime.Hours == 1 ? "" : "s");
-            if (spanWaitDownloadDatabaseResultTotalTime.Hours > 0 && spanWaitDownloadDatabaseResultTotalTime.Minutes > 0)
+                monitorWaitDownloadDatabaseResultTotalTimeResult += String.Format("{0:hh}", spanWaitDownloadDatabaseResultTotalTime) + " hora" + (spanWaitDownloadDatabaseResultTotalTime.Hours == 1 ? "" : "s");
+            if ((spanWaitDownloadDatabaseResultTotalTime.Days > 0 || spanWaitDownloadDatabaseResultTotalTime.Hours > 0) && spanWaitDownloadDatabaseResultTotalTime.Minutes > 0)
                 monitorWaitDownloadDatabaseResultTotalTimeResult += " e ";
             if (spanWaitDownloadDatabaseResultTotalTime.Minutes > 0)
                 monitorWaitDownloadDatabaseResultTotalTimeResult = monitorWaitDownloadDatabaseResultTotalTimeResult + String.Format("{0:mm}", spanWaitDownloadDatabaseResultTotalTime) + " minuto" + (spanWaitDownloadDatabaseResultTotalTime.Minutes == 1 ? "" : "s");
